When the remote trace server is unreachable, every trace a Client or Server tracer sends costs a fresh socket attempt. Each failure also writes its own Warning entry to the event log. A busy process with a dead trace server floods the event log and loses every trace from the outage. The tracer should report an outage once and then stop hammering the server, retrying at increasing intervals. Traces from the outage should be kept, up to a sensible limit, and delivered in order once the server answers again. Recovery should be noted in the event log with a count of what was delivered and what was dropped.

Today SendToTraceServer is stateless about the trace server. For every message that passes the priority threshold, it builds a packet: a PacketHeader with length 0, then the TraceMessage, then FixPacketLength. It then calls `_conn.BeginSend(msdata, pkt.PacketLength, 1000)`. If that throws a SocketException, the catch writes a Critical entry to the event log, and that entry becomes an event log Warning. Error code 10061 gets the short "Couldn't esatblish connection" text, and any other code gets the full exception text. The message itself is then gone. Nothing remembers that the last attempt failed, so the next trace a millisecond later goes through the same socket attempt and writes the same entry.

The cost of this grows with the trace rate. The callers trace connection losses, failed sends and listener problems, and a server traces Verbose messages as well. During a network problem, those are exactly the moments when many traces fire. So an outage of the trace server produces one event log entry per trace, plus a blocking or failing socket call on every traced path. The traces describing the outage are also the ones that never reach the trace server.

I want the tracer to keep a small piece of state about the server: whether it is currently considered down, when the next attempt is allowed, and the current retry delay. The first failure of an outage marks the server down and writes exactly one event log entry, using the same two texts as today. It then schedules a retry one second later. Until that time passes, SendToTraceServer does not touch the socket at all; the message only joins a backlog. When the time comes, the next trace triggers an attempt. If that attempt fails, the delay doubles, capped at sixty seconds, and nothing more goes to the event log. If it succeeds, the server is marked up again and an Info entry records the recovery.

The backlog is a queue of priority and text pairs held in a small private struct. I keep the formatted text rather than prebuilt packets. That way each replay goes through the same serialization as a live message and picks up whatever the header code does at that moment. The queue is bounded at 500 entries. When it is full, the oldest entry is dequeued and counted as dropped, so a long outage costs at most a fixed amount of memory and the newest traces survive. Those are usually the ones that explain the current state. I count delivered and dropped entries so the recovery entry can report both, and I reset the counts after reporting them.

Ordering matters to anyone reading a trace log, so on every attempt the backlog is flushed before the current message. I use Peek and only Dequeue after a successful send. A send that fails partway through the flush therefore leaves that entry at the head. The current message is appended behind the remaining backlog, and the server is marked down again, which doubles the delay. The server therefore never sees a newer trace before an older one from the same tracer.

The packet building moves into a helper that returns whether BeginSend went through and hands back the SocketException when it did not. The comments about the stream capacity and the zero-length header move with the code unchanged. The 10061 distinction moves into the routine that marks the server down, and its comment now also says that only the first failure of an outage is reported. I keep the message texts byte for byte, including the misspelling, because something may be matching on them.

Another fix the code suggests is simply to remember "last failure logged" and suppress repeated event log entries while still calling BeginSend every time. That quiets the event log but still costs a socket attempt per trace and still throws the messages away. Another option is to reopen the connection through `_conn.Open` on a timer. But I only know how Open behaves when it is given an address and port in the constructor. Since BeginSend itself surfaces a connection-refused error, the connection probably connects lazily on send. Retrying through BeginSend therefore relies only on what the file already uses.

Concurrency needs care. Send is static and is called from connection code, most likely on socket callback threads, so two traces can reach SendToTraceServer at once. The down flag, retry time, counters and queue are all read and updated together, so I guard the whole decision-and-send section with a private lock object. The MemoryStream and BinaryWriter are local to each send, so they need nothing. The event log writes happen inside the lock, but WriteToEventLog only touches `_log`, never the server state, so there is no re-entry.

Example one: the server refuses connections, and three traces arrive at 0, 200 and 500 milliseconds. Today each BeginSend throws with 10061, the event log gets three identical Warning entries, and all three messages are lost. With the new behaviour, the first attempt throws, the message is queued, one Warning entry is written, and the retry time is set to 1000 ms. The other two traces are queued without any socket call. The backlog holds three entries and the event log holds one.

Example two continues from there, with the server back by the time a fourth trace arrives at 1200 ms. The retry time has passed, so the flush sends the three queued messages in order and then the fourth. The event log gets an Info entry saying the connection to the server at the remote endpoint was restored, with 3 queued messages delivered and 0 dropped. If the server were still down at 1200 ms, the first queued send would fail again. The fourth message would be queued behind it, the delay would become 2000 ms, and no new event log entry would appear.

Some cases are unaffected. A Logger tracer still returns in the type switch before any of this. I put the lock after the switch so it never queues anything, and I extend the comment there to say so. Tracers without a TCP target still return on `_conn == null`. The recovery entry goes through WriteToEventLog with TracePriority.Info, which maps to an Information entry. Like the failure reports, it is written directly and is not filtered by the trace threshold. This mirrors how Critical reports already bypass it.

One limit is worth being honest about. BeginSend is asynchronous, so only failures that throw synchronously mark the server down. A send that appears to go through and fails later in a callback probably still counts as delivered. That matches what the current catch can see, so it is not a regression, and I only claim backoff for the failures the code already detects. I use UtcNow for the retry time so a clock change for daylight saving cannot stretch or shorten a wait by an hour.

Callers see no signature changes. `TraceSender.Send(_tracer, ...)` and the instance Send behave the same while the server is reachable. The visible differences come during and after an outage: one failure entry per outage instead of one per trace, traces delivered late instead of lost, and a new Information entry on recovery. The header comment at the top of the file gets a sentence describing this, and I add the System.Collections.Generic import for the queue.

A test should pin down several things. Consecutive refused sends within the retry window should produce a single event log entry and no extra BeginSend calls. The backlog should be delivered in original order before a new message once sends succeed. The recovery entry should carry the right delivered and dropped counts. The delay should double and stop at sixty seconds. Once the queue passes 500 entries, the oldest ones should be dropped, and the dropped count should match.

@@ -5,8 +5,12 @@
  * Event-log write failures move the log to the local machine, and a further failure turns it off.
  * When an event log is configured, a registry monitor refreshes the threshold whenever the trace
  * level setting changes.
+ * When the trace server cannot be reached, the outage is reported once, sends back off with a
+ * growing delay, and undelivered traces wait in a bounded backlog that is sent in order once the
+ * server answers again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -20,6 +24,19 @@
 
         #region TraceSenderConnection part
         TraceSenderConnection _conn = null;
+
+        // Guards every field below; Send may be called from several threads at once.
+        readonly object _serverLock = new object();
+        Queue<PendingTrace> _backlog = new Queue<PendingTrace>();
+        bool _serverDown = false;
+        DateTime _retryAt = DateTime.MinValue;
+        int _retryDelayMs = 0;
+        int _deliveredFromBacklog = 0;
+        int _droppedFromBacklog = 0;
+
+        const int MaxBacklogSize = 500;
+        const int InitialRetryDelayMs = 1000;
+        const int MaxRetryDelayMs = 60000;
         #endregion
 
         #region LogEvent Part
@@ -202,7 +219,7 @@
 
             RequestType type;
             // Only Client and Server tracers send to the trace server; a Logger tracer returns
-            // here.
+            // here, before anything is queued.
             switch (_type)
             {
                 case TracerType.Client:
@@ -214,6 +231,50 @@
                 default:
                     return;
             }
+
+            lock (_serverLock)
+            {
+                // While the trace server is marked unreachable and its retry time has not come,
+                // the message only joins the backlog, so a dead server costs no socket call and
+                // no event log entry per trace.
+                if (_serverDown && DateTime.UtcNow < _retryAt)
+                {
+                    EnqueuePending(priority, formattedText);
+                    return;
+                }
+
+                // Older undelivered messages go first so the server receives traces in the order
+                // they were sent. A message that fails stays at the head of the backlog.
+                System.Net.Sockets.SocketException sockEx;
+                while (_backlog.Count > 0)
+                {
+                    PendingTrace pending = _backlog.Peek();
+                    if (!TrySendPacket(type, pending.Priority, pending.Text, out sockEx))
+                    {
+                        EnqueuePending(priority, formattedText);
+                        MarkServerDown(sockEx);
+                        return;
+                    }
+                    _backlog.Dequeue();
+                    _deliveredFromBacklog++;
+                }
+
+                if (!TrySendPacket(type, priority, formattedText, out sockEx))
+                {
+                    EnqueuePending(priority, formattedText);
+                    MarkServerDown(sockEx);
+                    return;
+                }
+
+                if (_serverDown)
+                    MarkServerUp();
+            }
+        }
+
+        private bool TrySendPacket(RequestType type, TracePriority priority, string formattedText,
+            out System.Net.Sockets.SocketException error)
+        {
+            error = null;
 
             // This is only the stream's starting size, since a MemoryStream grows if the header
             // and strings need more room.
@@ -230,12 +291,38 @@
             try
             {
                 _conn.BeginSend(msdata, pkt.PacketLength, 1000);
+                return true;
             }
             catch (System.Net.Sockets.SocketException sockEx)
             {
-                // 10061 is the Winsock connection-refused code; it gets a short message, and other
-                // socket errors log the full exception. Both are logged as Critical, which becomes
-                // a Warning entry.
+                error = sockEx;
+                return false;
+            }
+        }
+
+        private void EnqueuePending(TracePriority priority, string formattedText)
+        {
+            // The backlog is bounded so an unreachable server cannot make the tracer hold an
+            // unlimited amount of text; the oldest message gives way and is counted as dropped.
+            if (_backlog.Count >= MaxBacklogSize)
+            {
+                _backlog.Dequeue();
+                _droppedFromBacklog++;
+            }
+            _backlog.Enqueue(new PendingTrace(priority, formattedText));
+        }
+
+        private void MarkServerDown(System.Net.Sockets.SocketException sockEx)
+        {
+            if (!_serverDown)
+            {
+                _serverDown = true;
+                _retryDelayMs = InitialRetryDelayMs;
+
+                // Only the first failure of an outage is reported, so retries do not flood the
+                // event log. 10061 is the Winsock connection-refused code; it gets a short
+                // message, and other socket errors log the full exception. Both are logged as
+                // Critical, which becomes a Warning entry.
                 if (sockEx.ErrorCode == 10061)
                 {
                     WriteToEventLog(TracePriority.Critical, String.Format(
@@ -246,6 +333,29 @@
                     WriteToEventLog(TracePriority.Critical, sockEx.ToString());
                 }
             }
+            else
+            {
+                // Each failed retry doubles the wait, up to the ceiling.
+                _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+            }
+
+            _retryAt = DateTime.UtcNow.AddMilliseconds(_retryDelayMs);
+        }
+
+        private void MarkServerUp()
+        {
+            _serverDown = false;
+            _retryDelayMs = 0;
+            _retryAt = DateTime.MinValue;
+
+            // Info maps to an Information entry, closing the outage reported by MarkServerDown.
+            WriteToEventLog(TracePriority.Info, String.Format(
+                "TraceSender: Connection with Trace Server by address: {0} restored. " +
+                "{1} queued message(s) delivered, {2} dropped.",
+                _conn.RemoteIPEP, _deliveredFromBacklog, _droppedFromBacklog));
+
+            _deliveredFromBacklog = 0;
+            _droppedFromBacklog = 0;
         }
 
         private void OnRegChanged(object sender, EventArgs e)
@@ -254,5 +364,19 @@
             _priority = (int)RegistryHelper.GetValue(
                 Settings.Trace.RootKey, Settings.Trace.TraceLevel, Settings.Trace.DefaultTraceLevel);
         }
+
+        // A trace that could not be delivered yet; the text is already formatted, so a replay
+        // goes through the same serialization as a live message.
+        private struct PendingTrace
+        {
+            public readonly TracePriority Priority;
+            public readonly string Text;
+
+            public PendingTrace(TracePriority priority, string text)
+            {
+                Priority = priority;
+                Text = text;
+            }
+        }
     }
 }
